Protocol events that arrive before the module is started should reach JavaScript once it resumes, in arrival order. Today they may not. A queued event can be put back in the queue during the resume and left there, an event arriving mid-replay can overtake older ones, and a suspend mid-replay lets the rest come back on a later resume. Deliver queued events in order, 200 ms apart, with newer events waiting their turn behind them. Suspending or destroying must drop whatever is undelivered. One event that fails to send during replay must not block the others.

The module holds protocol events that arrive too early and replays them on resume. JavaScript depends on that for the launch case, where a link starts the application and the event is raised before anything can listen. So what matters here is that each held event is delivered once and in order. The present replay does not guarantee either.

The first problem is in OnResume. It calls ProcessPendingEventQueue and only then base.OnResume. ProcessPendingEventQueue starts a background task that sends each event through SendEvent, and SendEvent emits only when IsStarted is true. IsStarted is probably switched on by base.OnResume, so the background task races with the rest of the resume.

Take one queued event, ProtocolHandler_UriChanged. If the task runs before base.OnResume finishes, SendEvent sees a module that is not started and enqueues the event again. The copy being replayed has no more items, so the task ends. Nothing looks at the queue again until the next resume, and a suspend in between clears it. The launch link is then silently lost.

The second problem is order. The present code copies the whole queue into a list, clears the queue and walks the list with a 200 ms pause between items. SendEvent knows nothing about that list. With A, B and C queued and a live event D raised just after A goes out, SendEvent finds the module started and emits D at once. JavaScript sees A, D, B, C. For commands and layout requests, where the latest one should win, that leaves the older C as the final word.

The third problem comes from the same private copy. OnSuspend says that events still queued are discarded, but ClearPendingEventQueue can only clear the queue, not the list the task is holding. If a suspend lands after A, the task still wakes for B and C, finds the module presumably stopped, and enqueues both. They then turn up on the next resume, even though the suspend was meant to drop them.

All three share a cause: during a replay, the undelivered events live in a place that the rest of the class cannot reach. So I leave them in pendingEventQueue until the moment each one is sent. The background loop takes one event per step under objectLocker, and a single field, activeReplay, records which replay currently owns the queue.

SendEvent then has three cases. When the module is started and a replay is active or anything is waiting, the new event joins the end of the queue and ProcessPendingEventQueue is called, which does nothing if a replay already runs. When the module is started and nothing is waiting, the event is emitted immediately, as now. When it is not started, the existing warning and enqueue stay as they are. For the same A, B, C and D, JavaScript now sees A, B, C, D.

I move base.OnResume ahead of the replay, keeping AddEventEmitters first so that nothing raised during the resume is missed. This opens a small window in which the module is started but the replay has not begun. The queue count check in SendEvent covers it: a live event arriving there goes behind the waiting ones and starts the replay itself, and the later call from OnResume finds it running. I still have to check that the base class sets IsStarted before OnResume returns; if it did not, the replay would stop with its events kept in the queue.

For stopping, I considered a CancellationTokenSource, but the delay is only 200 ms and each step already takes the lock, so a marker object is enough. ClearPendingEventQueue sets activeReplay to null together with clearing the queue. A loop that wakes afterwards compares its own marker, sees it no longer matches, and ends. With A sent and then a suspend, B and C are gone for good.

A plain boolean would not be safe there. If a suspend and a resume both fall inside one 200 ms pause, a boolean would be true again when the old loop wakes, and two loops would drain the same queue at twice the rate. A fresh object per replay means the old loop cannot mistake the new replay for its own.

Failures need care, because activeReplay now gates live events too. If emitting threw inside the loop and nothing caught it, the marker would stay set and every later event would only queue until a suspend or destroy cleared it. In the present code such an exception ends the unobserved task and silently takes the remaining items with it. I catch it around each replayed event, log a warning with the event name and carry on with the next. An event emitted directly still throws to whoever raised it.

The pause keeps its meaning: it applies only while something remains to be sent. Three queued events still give two gaps, and a single one goes out with no trailing wait. The visible difference is that a live event raised during a replay can now be held for up to 200 ms per event ahead of it, plus its own gap. That is the price of order, and it lasts only until the queue drains. The null payload for a null context moves unchanged into a small EmitEvent helper used by both paths.

Nothing changes for code that creates the module. ProtocolHandlerPackage builds it with a context and optionally a manager, and neither constructor is involved. Event names and payloads stay the same as well. The comments that describe the copy, the resume order and the reentrant clear would become false, so they are rewritten with the code.

A test should use a fake emitter and pin down a few sequences: one event queued before resume arrives exactly once; A, B, C with D raised after A arrive as A, B, C, D; a suspend after A followed by a resume delivers neither B nor C; and a suspend and resume inside one pause, with a new event E queued between them, delivers E once. A last case makes B's emit throw and expects C to arrive, followed by a live event that goes out directly.

@@ -3,9 +3,10 @@
  * five protocol events and forwards each as a named device event, with the context serialized
  * through JObject.FromObject. Its promise methods return the latest stored context for each
  * request kind. Events that arrive while the module is not started are queued under objectLocker
- * and replayed on resume, spaced 200 ms apart, on a background task. On resume it attaches
- * handlers and then flushes the queue; on suspend it drops the queue, detaches handlers and resets
- * the manager; destroy detaches handlers and releases the manager.
+ * and replayed on resume, spaced 200 ms apart, on a background task. Events that arrive during a
+ * replay join the end of the queue, so arrival order is kept. On resume it attaches handlers and
+ * then starts the replay; on suspend it drops the queue, ends any replay, detaches handlers and
+ * resets the manager; destroy drops the queue, detaches handlers and releases the manager.
  */
 namespace SeldaNix.Protocol.React
 {
@@ -89,11 +90,11 @@
         public override void OnResume()
         {
             logger.Trace("Resuming module...");
-            // Handlers are attached before the queued events are replayed, so events raised during
-            // the replay are not missed.
+            // Handlers are attached first, so events raised during the resume are not missed.
             AddEventEmitters();
+            // The replay delivers only to a started module, so the base class resumes before it.
+            base.OnResume();
             ProcessPendingEventQueue();
-            base.OnResume();
         }
 
         /// <summary>
@@ -102,7 +103,8 @@
         public override void OnSuspend()
         {
             logger.Trace("Suspending module...");
-            // Events still queued at suspend are discarded rather than kept for the next resume.
+            // Events still queued at suspend, including the rest of a running replay, are discarded
+            // rather than kept for the next resume.
             ClearPendingEventQueue();
             RemoveEventEmitters();
             // This reset happens on every suspend, whether the manager is owned or injected. The
@@ -377,12 +379,18 @@
 
             lock (objectLocker)
             {
-                // Checking IsStarted and enqueueing under one lock keeps the decision atomic with
-                // ProcessPendingEventQueue's snapshot-and-clear, so no event slips between them.
-                if (IsStarted)
-                {
-                    // A null context is emitted as a null payload rather than an empty object.
-                    Context.GetJavaScriptModule<RCTDeviceEventEmitter>().emit(eventName, context == null ? null : JObject.FromObject(context));
+                // Choosing between emitting and enqueueing under one lock keeps the decision atomic
+                // with the replay steps, so no event slips past the ones queued before it.
+                if (IsStarted && (activeReplay != null || pendingEventQueue.Count > 0))
+                {
+                    // Older events are still waiting, so this one goes behind them. The call below
+                    // does nothing when a replay is already running.
+                    pendingEventQueue.Enqueue(new Tuple<string, ProtocolContext>(eventName, context));
+                    ProcessPendingEventQueue();
+                }
+                else if (IsStarted)
+                {
+                    EmitEvent(eventName, context);
                 }
                 else
                 {
@@ -401,55 +409,89 @@
         /// </summary>
         private void ProcessPendingEventQueue()
         {
-            // The queue is copied and cleared under the lock, then sent outside it. This keeps the
-            // lock from being held across the delays, and SendEvent takes it again for each event.
-            List<Tuple<string, ProtocolContext>> pendingEventQueueCopy;
-      
+            var replay = new object();
+
             lock (objectLocker)
             {
-                if (pendingEventQueue.Count == 0)
+                // Only one replay runs at a time; it also delivers whatever is queued behind it.
+                if (pendingEventQueue.Count == 0 || activeReplay != null)
                 {
                     return;
                 }
 
-                pendingEventQueueCopy = pendingEventQueue.ToList();
-                ClearPendingEventQueue();
+                activeReplay = replay;
             }
 
             logger.Info("Processing pending event queue...");
 
-            // The task is not awaited, so this method returns before any event is sent. Each
-            // replayed event goes back through SendEvent, so if the module is still not started it
-            // is queued again.
+            // The task is not awaited, so this method does not wait for the events to be sent. The
+            // pause applies only between events and is taken outside the lock.
             Task.Run(async () =>
             {
-                var pendingItemCount = pendingEventQueueCopy.Count;
-                foreach (var pendingEvent in pendingEventQueueCopy)
-                {
-                    if (pendingEvent == null)
+                while (ReplayNextEvent(replay))
+                {
+                    await Task.Delay(200).ConfigureAwait(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the oldest pending event on behalf of the given replay
+        /// </summary>
+        /// <param name="replay">Marker of the replay taking the step</param>
+        /// <returns>True if the replay has more events to send</returns>
+        private bool ReplayNextEvent(object replay)
+        {
+            lock (objectLocker)
+            {
+                // The queue was cleared since the last step, and may now belong to a newer replay.
+                if (activeReplay != replay)
+                {
+                    return false;
+                }
+
+                if (IsStarted)
+                {
+                    var pendingEvent = pendingEventQueue.Dequeue();
+                    try
                     {
-                        continue;
+                        EmitEvent(pendingEvent.Item1, pendingEvent.Item2);
                     }
-                    SendEvent(pendingEvent.Item1, pendingEvent.Item2);
-                    // The pause applies only between events: with three events the count goes 3→2
-                    // (pause), 2→1 (pause), 1→0 (no pause), giving two 200 ms gaps.
-                    if (--pendingItemCount > 0)
+                    catch (Exception ex)
                     {
-                        await Task.Delay(200).ConfigureAwait(true);
+                        // One bad event must not hold back the events behind it.
+                        logger.Warn($"Failed to replay the event {pendingEvent.Item1}: {ex.Message}");
                     }
-                }
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Clears pending event queue
+
+                    if (pendingEventQueue.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                activeReplay = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Emits the event to JavaScript; callers hold objectLocker
+        /// </summary>
+        private void EmitEvent(string eventName, ProtocolContext context)
+        {
+            // A null context is emitted as a null payload rather than an empty object.
+            Context.GetJavaScriptModule<RCTDeviceEventEmitter>().emit(eventName, context == null ? null : JObject.FromObject(context));
+        }
+
+        /// <summary>
+        /// Clears pending event queue and ends a running replay
         /// </summary>
         private void ClearPendingEventQueue()
         {
-            // The C# lock is reentrant, so this can be called from inside
-            // ProcessPendingEventQueue's lock without deadlocking.
+            // Without its marker a running replay stops at its next step and sends nothing more.
             lock (objectLocker)
             {
+                activeReplay = null;
                 pendingEventQueue.Clear();
             }
         }
@@ -469,9 +511,14 @@
         /// </summary>
         private bool shouldDisposeDependency;
         /// <summary>
-        /// Guards protocolManager, the pending queue, and the choice between emitting and queueing.
+        /// Guards protocolManager, the pending queue, the active replay, and the choice between
+        /// emitting and queueing.
         /// </summary>
         private readonly object objectLocker = new object();
+        /// <summary>
+        /// Identifies the replay that currently drains the pending queue; null when none is running.
+        /// </summary>
+        private object activeReplay;
         private readonly ILogger logger = new LazyLogger<ProtocolHandlerModule>();
         /// <summary>
         /// Holds event-name and context pairs in arrival order, and they are replayed first in,
